When a rollout loads with broken data, the message box repeats the same "not found" line for every affected link. It never says which operation group or plan is meant, or which shops or operations are hit. Each missing id should be reported once, with its number of links and some of the ids on the other side, under a line naming the group and plan.

The log should also keep these problems. It should record how much of the input a build kept, each tourplanner shop saved while loading, and any special event that is dropped. Today all of that happens silently.

The constructor already collects problems in `logs` instead of throwing, which is right, but it does so once per link. The loop over `OperationShops` adds "Operation … not found!" for each link whose `Operation` is null, and "Shop … not found!" for each link whose `Shop` is null. The text holds only the missing id, so many links to one missing operation give many identical lines, and none of them helps anyone find the bad link.

Take operation 17, absent from the input but linked to shops 4, 9 and 12, and assume ids print as plain numbers. Today the box shows "Operation 17 not found!" three times. I want one line: "Operation 17 not found! 3 link(s) add 0 planned worktime, shops: 4, 9, 12". The count shows the extent, the shop ids show where to look, and the middle part explains why the planned worktime of those shops comes out low. The summing loop only adds worktime for an operation it finds, so such a link has no effect on the total.

Grouping by the missing id does this directly. The alternative is to keep the loop and call `Distinct` on the finished strings, but that only hides the repetition and throws away the count and the other side of the link. Both id types need proper equality for grouping. I am confident they have it: `ShopIdentifier` is a dictionary key in this class, and the map overlay collects operation ids of these links into a hash set.

One missing operation may touch hundreds of shops, so an unlimited id list would just swap a tall box for a wide one. I list ten distinct ids and count the rest: fourteen affected shops give ten ids followed by "and 4 more". Exactly ten gives the plain list, because the suffix needs a rest above zero. Nothing shown today is lost this way, since the missing id itself always appears, and the lines for shops without any links stay one per shop with their present text.

Two details follow from grouping. A link that lacks both its operation and its shop is counted under both headings, just as it produces two lines today. The order does change: all missing operations come first, then all missing shops, where they now alternate in link order. I think that reads better, and the text is meant for a person.

The box also needs to say what it is about. `TourplannerMainControl` calls `Refresh` on an old context's rollout, so a user can meet this box again after switching data, with no hint of which plan it concerns. A first line with the operation group id and the plan id settles that. The same text goes to the log before the dialog opens, because a message box is gone once it is closed. I use `Log.RemoveLater` for this; its name sounds provisional, but it is the logging call this class already makes, and a second channel would split the trail.

Filtering is the next silent step. Links without a shop and shops without links disappear, and afterwards only the reduced arrays remain. I take both lengths before filtering and write one line at the end of the constructor, for example "38 of 40 shops, 95 of 97 links", with the operation and problem counts. This line runs on every build, including healthy ones, so it must never be the thing that breaks loading. That is why the group and plan ids are read with `?.`, which prints an empty id rather than throwing.

Saving a new tourplanner shop deserves its own line. `_findTourplannerShop` writes to storage in the middle of what looks like a read, and nothing records it. I log right after `Save()` returns, one line per shop, so the log names only saves that completed. A single total at the end would be shorter, but it would be missing exactly when a later save fails halfway through the list.

Special events have a similar blind spot. While `_break_loop2` is set, `SendSpecialEvent` does nothing at all, so a command such as `COMMAND_DATA_TEAM_REBUILD` sent from inside a receiver vanishes. I remember the event being sent and log the dropped one together with it. If a receiver throws, the flag stays set and every later event is dropped; that is a behaviour question I leave alone here, but the repeated lines naming the same event in progress would at least make the state recognisable. Which events are delivered does not change.

A test should pin down one line per missing id, the link count, the limit at ten and at eleven ids, and a link missing both sides. It should also check that a clean input opens no box, that shops, links and `WorktimePlanned` come out as before, and that a nested event is still not delivered. The log and dialog calls are static, so checking the texts probably needs some way to capture them.

@@ -105,18 +105,20 @@
 				os.Initialize(this.Shops, this.Operations, this.OperationShops);
 			}
 			var logs = new List<string>();
+			string origin = $"operation group {definition.OperationGroup?.id}, plan {plan?.id}";
+			// Taken before the filtering below, for the summary at the end.
+			int shop_count_given = this.Shops.Length;
+			int link_count_given = this.OperationShops.Length;
 			// Missing operations and missing shops are collected rather than thrown, so one bad
-			// link does not stop the rollout from loading.
-			foreach(var os in this.OperationShops)
-			{
-				if(os.Operation == null)
-				{
-					logs.Add($"Operation {os.operation_id} not found!");
-				}
-				if(os.Shop == null)
-				{
-					logs.Add($"Shop {os.shop_id} not found!");
-				}
+			// link does not stop the rollout from loading. Each missing id is reported once,
+			// together with the links it affects.
+			foreach(var links in this.OperationShops.Where(os => os.Operation == null).GroupBy(os => os.operation_id))
+			{
+				logs.Add($"Operation {links.Key} not found! {links.Count()} link(s) add 0 planned worktime, shops: {_listIds(links.Select(os => os.shop_id))}");
+			}
+			foreach(var links in this.OperationShops.Where(os => os.Shop == null).GroupBy(os => os.shop_id))
+			{
+				logs.Add($"Shop {links.Key} not found! {links.Count()} link(s) dropped, operations: {_listIds(links.Select(os => os.operation_id))}");
 			}
 			// Only links whose shop is missing are removed; a link whose operation is missing
 			// stays in the list.
@@ -136,9 +138,12 @@
 				this.Shops.Where(s => s.OperationShops.Length > 0)
 				.ToImmutableArray();
 			// All problems are shown together in one message box instead of one dialog per entry.
+			// They are logged first, since the text is gone once the box is closed.
 			if(logs.Count > 0)
 			{
-				Dialogs.OpenMessageBox(null, logs.Join("\n"));
+				string message = $"Problems in {origin}:\n" + logs.Join("\n");
+				Log.RemoveLater(message);
+				Dialogs.OpenMessageBox(null, message);
 			}
 			// Runs on the filtered shops and links. Example: a shop linked to operations planned
 			// at 120 and 60 gets 180; a link whose operation id matches nothing adds 0.
@@ -156,6 +161,7 @@
 				}
 				s.WorktimePlanned = worktime_planned;
 			}
+			Log.RemoveLater($"Rollout built for {origin}: {this.Shops.Length} of {shop_count_given} shops, {this.OperationShops.Length} of {link_count_given} links, {this.Operations.Length} operations, {logs.Count} problem(s)");
 		}
 
 		/// <summary>
@@ -171,8 +177,24 @@
 				tsm.tourplanner_shop_tourplanner_plan_id = plan.id;
 				tsm.tourplanner_shop_shop_id = shop.id;
 				tsm.Save();
+				// Building a rollout looks like a read, so every write is recorded.
+				Log.RemoveLater($"Tourplanner shop created for shop {shop.id}, operation group {definition.OperationGroup.id}, plan {plan.id}");
 			}
 			return tsm;
+		}
+
+		private const int MAX_IDS_PER_PROBLEM = 10;
+
+		/// <summary>
+		/// Lists the first distinct ids for a problem line and only counts the rest, so an id
+		/// that affects hundreds of links still gives a readable line.
+		/// </summary>
+		private static string _listIds<T>(IEnumerable<T> ids)
+		{
+			var distinct_ids = ids.Distinct().ToList();
+			string listed = string.Join(", ", distinct_ids.Take(MAX_IDS_PER_PROBLEM));
+			int rest = distinct_ids.Count - MAX_IDS_PER_PROBLEM;
+			return rest > 0 ? $"{listed} and {rest} more" : listed;
 		}
 
 		/// <summary>
@@ -185,14 +207,19 @@
 
 		/// <summary>
 		/// Set while events are being sent, so a SendSpecialEvent call made from inside a receiver
-		/// is dropped instead of recursing.
+		/// is logged and dropped instead of recursing.
 		/// </summary>
 		bool _break_loop2;
+		/// <summary>
+		/// The event being sent while _break_loop2 is set; only used to log dropped events.
+		/// </summary>
+		private RolloutSpecialEvent? _event_sending;
 		public void SendSpecialEvent(RolloutSpecialEvent e)
 		{
 			if(!this._break_loop2)
 			{
 				this._break_loop2 = true;
+				this._event_sending = e;
 				// A snapshot is iterated, so receivers can add or remove objects during dispatch
 				// without breaking the loop.
 				foreach(RolloutObject os in this._objects.ToImmutableArray())
@@ -202,6 +229,10 @@
 				Log.RemoveLater($"_objects: {this._objects.Count}, special event: {e}");
 				this._break_loop2 = false;
 			}
+			else
+			{
+				Log.RemoveLater($"special event dropped: {e}, still sending: {this._event_sending}");
+			}
 		}
 
 		/// <summary>
